Chat lines from players, admins and moderators reach the chat window with no indication of when they arrived. When players scroll back through a busy channel, or come back to the game after a while, they cannot tell whether a message is seconds or an hour old.

We want a per-scene option to put the local arrival time in front of each chat message, with a configurable time pattern. It should be off by default so existing scenes behave exactly as today. Sender names, colours and the ignore behaviour must stay unchanged.

The three chat handlers at the bottom of the partial class each build a Hashtable with three entries and pass it to ReceiveChatMessage. HandlePublicMessage stores fromUser.GetName(), the raw message and Color.white, after the admin, visibility and ignore-list checks. HandleAdminMessage uses SmartFox.ADMIN_NAME with Color.yellow. HandleModeratorMessage uses SmartFox.MODERATOR_NAME plus the sender's name, also with yellow. In all three cases the MESSAGE entry is exactly the string the callback delivered, and nothing records when it came in. That is the gap: the only timing information is the order of the lines.

I need to decide which part of the hash carries the time. The NAME entry is tempting because it is short. However, ReceiveChatMessage lives elsewhere and probably treats the name as an identity, so it may match it against players or colour it. Changing it could break that. The MESSAGE entry is almost certainly only displayed. A prefix such as "[14:07] " therefore has the smallest blast radius. I am not adding a new key to the hash. That would mean defining a new SmartFoxKeys member and teaching ReceiveChatMessage to read it, which reaches outside this file for what is purely a presentation option.

The option itself is a public bool showChatTimestamps on the MonoBehaviour, defaulting to false, plus a public string chatTimestampFormat defaulting to "HH:mm". As public fields, Unity serialises them and shows them in the inspector, so a designer can toggle them per scene without code. They can also be flipped at runtime through the static handler references other classes already hold. With the default false, every message passes through unchanged, which keeps current behaviour byte for byte.

One small private helper, StampChatMessage, holds the logic so the three handlers stay symmetric. Each handler just wraps its message argument. The helper returns the message untouched when the option is off. Otherwise it reads DateTime.Now once, formats it with chatTimestampFormat, and returns "[" + stamp + "] " + message. I considered stamping inside ReceiveChatMessage so the logic lives in one place. That function is outside this file, though, and it may also receive locally generated lines that should not be stamped. Keeping it in the network-chat handlers means only server-delivered chat is affected.

The format is user-editable, so it can be wrong. DateTime.ToString with a null or empty pattern falls back to the general format, which is harmless. A malformed pattern that makes ToString throw a FormatException would otherwise break chat delivery from inside a callback. The helper catches FormatException and falls back to "HH:mm". A null message simply yields the stamp followed by a space, because string concatenation treats null as empty.

Ordering matters for the public handler. The admin short-circuit, the playerNameIndex visibility check and the ignore loop all run on fromUser.GetName() before the hash is built. The stamp is applied only where the MESSAGE entry is added, after all of those checks. Ignored and invisible senders are still dropped exactly as now, and the name and colour entries keep their current values. The callbacks are probably queued and dispatched later in the frame, so the stamp reflects dispatch time rather than the server's send time. For a chat display that difference is negligible.

For example, a player "Alice" sends "hi" at 14:07 local time. Today, and with the option off, the hash holds NAME "Alice", MESSAGE "hi", COLOR white. With showChatTimestamps on and the default pattern, it holds NAME "Alice", MESSAGE "[14:07] hi", COLOR white. An admin broadcast "restart soon" at the same time becomes "[14:07] restart soon" under SmartFox.ADMIN_NAME in yellow. With chatTimestampFormat set to "HH:mm:ss" it would read "[14:07:32] restart soon".

Tests should pin down several cases. With the flag false, the MESSAGE entry equals the input for all three handlers. With it true, the entry starts with a bracketed time and ends with the original text. An invalid pattern falls back instead of throwing. An ignored player's message still never reaches ReceiveChatMessage when stamping is on.

@@ -17,6 +17,30 @@
 /// </summary>
 public partial class SmartFoxHandler : MonoBehaviour
 {
+	// When set, chat lines from players, admins and moderators get the local time of arrival
+	// in front of the message text; the name and colour entries are left alone.
+	public bool showChatTimestamps = false;
+	// Any DateTime format pattern; one that fails to format falls back to hours and minutes.
+	public string chatTimestampFormat = "HH:mm";
+	
+	private string StampChatMessage(string message)
+	{
+		if (!showChatTimestamps) return message;
+		
+		DateTime now = DateTime.Now;
+		string stamp;
+		try
+		{
+			stamp = now.ToString(chatTimestampFormat);
+		}
+		catch (FormatException)
+		{
+			stamp = now.ToString("HH:mm");
+		}
+		
+		return "[" + stamp + "] " + message;
+	}
+	
 	private void HandleConnectionLost()
 	{
     	SetConnectionState(false, true);
@@ -107,7 +131,7 @@
 		
 		Hashtable chatHash = new Hashtable();
 		chatHash.Add(SmartFoxKeys.NAME, fromUser.GetName());
-		chatHash.Add(SmartFoxKeys.MESSAGE, message);
+		chatHash.Add(SmartFoxKeys.MESSAGE, StampChatMessage(message));
 		// Player chat is white, while admin and moderator messages below use yellow.
 		chatHash.Add(SmartFoxKeys.COLOR, Color.white);
 		
@@ -118,7 +142,7 @@
     {
 		Hashtable chatHash = new Hashtable();
 		chatHash.Add(SmartFoxKeys.NAME, SmartFox.ADMIN_NAME);
-		chatHash.Add(SmartFoxKeys.MESSAGE, message);
+		chatHash.Add(SmartFoxKeys.MESSAGE, StampChatMessage(message));
 		chatHash.Add(SmartFoxKeys.COLOR, Color.yellow);
 		
 		ReceiveChatMessage(chatHash);
@@ -129,7 +153,7 @@
 		Hashtable chatHash = new Hashtable();
 		// The sender's name follows the MODERATOR_NAME prefix.
 		chatHash.Add(SmartFoxKeys.NAME, SmartFox.MODERATOR_NAME + fromUser.GetName());
-		chatHash.Add(SmartFoxKeys.MESSAGE, message);
+		chatHash.Add(SmartFoxKeys.MESSAGE, StampChatMessage(message));
 		chatHash.Add(SmartFoxKeys.COLOR, Color.yellow);
 		
     	ReceiveChatMessage(chatHash);
